The one-line text built from a backend error body reads badly when the body is only partly filled. Missing or blank fields still leave their punctuation behind: empty brackets, a leading space, a trailing comma. The line should contain only the fields that carry text, joined cleanly, so that people reading a failure see what the backend said. Bodies with every field filled must read as they do today.

ToString on the error body starts from a fixed template: Description, a space, an opening bracket, Error, a closing bracket. Only Message is conditional, and its condition is a comparison with null. C# concatenation treats a null string as empty, so nothing throws, but the template's punctuation is written whether or not there is anything to punctuate. That is the cause: the separators belong to the template and not to the fields they separate. The existing comments even spell out two of the results, the " (E1)" for a lone error and the trailing ", " for an empty message.

Two inputs show it. With only Message set to "retry", the present code returns " (), retry", which begins with a space and an empty pair of brackets; the new code returns "retry". With Description "Not found", Error null and Message an empty string, the present code returns "Not found (), ", while the new code returns "Not found". A lone Error of "E1" goes from " (E1)" to "E1".

I let each field bring its own punctuation, and only when there is text before it. Tightening just the Message check would remove the trailing comma but leave the empty brackets, and trimming the finished string would not touch brackets in the middle. Joining all three fields with one separator would be shorter, yet it would lose the bracketed form of the error code, which complete bodies rely on for their present wording. The brackets mark Error as a suffix to Description, so when Description is missing I write Error bare. I test with IsNullOrWhiteSpace, since a field made of spaces tells a reader no more than an empty one. Fields that do carry text are written untouched, without trimming.

The order stays Description, Error, Message, and a body with Description and Error filled gives the same text as before, with a null or a non-blank Message. When no field is set, the result is now an empty string where it used to be " ()". I prefer that to inventing a fallback phrase here, because this type only knows what the body contained. The text probably ends up in an exception message or a log, so it is worth checking whether any caller wants its own wording for an empty result, or compares against the old malformed strings. The properties and their keys are not involved, so reading the JSON is unaffected.

Tests should pin the two complete forms first, "Not found (E1)" and "Not found (E1), retry", since those must not move. After that come each field alone, Description with Message but no Error, which should give "Not found, retry", Error with Message but no Description, which should give "E1, retry", and a body with nothing set. An empty and a blank Message should both behave like a null one. The summary on the method and the overview comment that mentions it both describe the joining, so they need to say that fields without text are left out.

@@ -4,9 +4,9 @@
  * changing the format. GeometryBackendResultDto is the root: its properties hold the nested model,
  * parameter, output, export, asset, computation, statistic and settings objects, which in turn
  * hold lists, dictionaries and further DTOs declared here. The types only store properties; the
- * one exception is GeometryBackendErrorResponseDto.ToString, which joins its three fields into one
- * message. Collection and object properties have no initializers, so any key absent from the JSON
- * leaves them null.
+ * one exception is GeometryBackendErrorResponseDto.ToString, which joins those of its three fields
+ * that carry text into one message. Collection and object properties have no initializers, so any
+ * key absent from the JSON leaves them null.
  */
 using Newtonsoft.Json;
 using System;
@@ -275,17 +275,23 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// Builds "Description (Error)" and appends ", Message" only when Message is not null. For
-        /// example, Description "Not found" and Error "E1" give "Not found (E1)" when Message is
-        /// null, and "Not found (E1), retry" when Message is "retry".
+        /// Builds "Description (Error), Message" from the fields that carry text. A field that is
+        /// null, empty or blank is left out together with its punctuation. For example, Description
+        /// "Not found" and Error "E1" give "Not found (E1)" when Message is null, and
+        /// "Not found (E1), retry" when Message is "retry". Without any text the result is empty.
         /// </summary>
         public override string ToString()
         {
-            // String concatenation treats a null Description or Error as empty. A body with only
-            // error set to "E1" therefore yields " (E1)" instead of throwing.
-            string error = Description + " (" + Error + ")";
-            // An empty but non-null Message still passes this check and adds a trailing ", ".
-            if (Message != null) error += ", " + Message;
+            bool hasDescription = !string.IsNullOrWhiteSpace(Description);
+            bool hasError = !string.IsNullOrWhiteSpace(Error);
+            bool hasMessage = !string.IsNullOrWhiteSpace(Message);
+
+            string error = hasDescription ? Description : string.Empty;
+            // The brackets mark Error as a suffix to Description. A body with only error set to
+            // "E1" therefore yields "E1".
+            if (hasError) error += hasDescription ? " (" + Error + ")" : Error;
+            // The separator is written only when there is text in front of Message.
+            if (hasMessage) error += (error.Length > 0 ? ", " : string.Empty) + Message;
 
             return error;
         }
